The tutorial guide assumes that everything it points at exists. If the chosen skill has no button, or the guide window cannot be created, an exception escapes before anything marks the skill as used, and the tutorial battle stands still for good. A missing next button on the win screen breaks the second page in the same way, and a missing guide text goes by without a word. When a page cannot be shown, the guide should say why in the log, get out of the way and let the player carry on. A guide that works must behave as before.

The flag that matters here is skillOver. Its comment says it is false only in the tutorial battle until the skill has been used, and the class summary says the battle stands still until then. In this class the only place that turns it back to true is page 0's ContinueAct callback, which runs when the player follows the guide. Anything that goes wrong before that callback is assigned therefore leaves the player in a frozen battle with nothing to press.

Several things can go wrong that early. SkillHole opens by indexing skilllist with skillindex and reading gcom from the result, with no check on either. The index arrives from the skill buttons through SetSkillIndex, so it is probably right in normal play, but nothing ties it to the current contents of the list. Show is no better: it calls asCom directly on whatever CreateObject returns, and a missing component or package probably gives null there, or an exception from AddPackage a line earlier.

Take an index of 5 while the panel holds three skill buttons. Today the indexer throws on the first line of SkillHole, the coroutine ends, ContinueAct is never set and skillOver stays false. With the change the lookup gives null, the battle is released, and the log reads "Guide01: no skill button at index 5 to point at, the battle goes on without it". With index 1 and a button present, the same object is found as today and the page is built from it as before.

Releasing the battle has to do exactly what a successful page does to the battle state: set skillOver, store step 1 with SetGuide(0, 1) and call RefreshSpeed. I pull those three calls out of the callback into one method and use it from both sides. Storing the step on failure is deliberate. Show starts at the saved guidestep, so if it stayed at 0, the win screen would bring the guide back on page 0, pointing at a skill after the fight is over. With step 1 saved, the win screen gets the page meant for it.

Taking the guide down needs some care with timing. SkillHole runs from a coroutine that UpdateGuide probably starts before it has finished its own work, and Show(false) disposes the guide. If the coroutine's first step runs synchronously, disposing at once would pull the window out from under the caller. So the failing branch yields one frame first and only then releases and hides. A yield of null does not depend on the time scale, so a battle that stands still does not hold it up.

I considered checking the targets earlier, before the coroutine is started. That would avoid the extra frame, but it would move the moment at which the button is looked up, and a button that appears only shortly before the page runs would then count as missing. Looking it up where it is looked up today keeps the working path unchanged.

For the list check I read the count through ICollection, which System.Collections already provides to this file and which both arrays and generic lists implement. The alternative is to catch whatever the indexer throws, but that would also swallow unrelated faults behind it. A plain bounds test says what is meant. A button entry whose gcom is null ends in the same branch, since the lookup returns null for it too.

Page 1 fails more mildly. If nextbtn is null, reading its width for TransformPoint throws today and the guide is left half built over the win screen. No battle is being held at that point, so that branch does not touch skillOver or the saved step. It reports the missing button, clears IsOnGuideControl and hides the guide, which leaves the win screen to the player.

In Show I do wrap AddPackage and CreateObject in a try block, because there the failure comes from loading an asset and the library's own message is the most useful explanation. It goes into the log line, and a null result without an exception gets a reason of its own. The battle is released only when the guide was asked to appear and skillOver is still false. The second condition keeps a failure on the win screen from writing the step again. The first matters because BattleManager sets skillOver for a new battle and may then call Show(false); a failed hide must not cancel a tutorial that has just begun.

Callers notice one difference: Show no longer throws when the window cannot be made, it logs and returns. The win panels call Show(true) and then set guideOver to true, so they now get to that assignment. The shared abort method calls Show(false) only if gcom and transform are both set, and that is never so inside the creation branch, so the two cannot call each other in a loop.

The missing text is the quiet case. With only one entry in the list, page 1 today skips the typing effect and nobody learns why the bubble is empty. The page is still usable, because the hole shows where to press, so I keep showing it and log a warning, "Guide01: text set 100 has no text for page 1". Hiding the guide over a missing sentence would be out of proportion.

A test should pin down that an index equal to the number of buttons, and a negative one, both end with skillOver true, step 1 saved, IsOnGuideControl false and the guide gone after a frame. It should also check that a failed Show(false) leaves skillOver false, that a null nextbtn leaves the saved step alone, and that a valid page 0 still releases the battle before the skill's OnClick runs. The class summary and the comment on skillOver both claim that only using the skill ends the wait, so I correct them too.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// The tutorial battle's guide on slot 0: page 0 points at the first hero skill that is ready (the
-/// battle stands still until it is used), page 1 at the win screen's next button; texts from set 100.
+/// battle stands still until it is used, or until the page fails), page 1 at the win screen's next
+/// button; texts from set 100.
 /// </summary>
 public class Guide01 : GuideBase
 {
     static Guide01 _instance;
-    // False only in the tutorial battle until its skill has been used.
+    // False only in the tutorial battle until its skill has been used or the guide to it has failed.
     public bool skillOver = true;
     private int skillindex;
 
@@ -37,6 +38,37 @@
         guideTextList = GameManager.localdata.GetGuideText(100);
     }
 
+    /// <summary>Lets the tutorial battle run on and saves that page 0 is done with.</summary>
+    void ReleaseBattle()
+    {
+        skillOver = true;
+        GameManager.savedata.SetGuide(0, 1);
+        BattleManager.GetInstance().RefreshSpeed();
+    }
+
+    /// <summary>Reports why the guide cannot go on and takes it off the screen.</summary>
+    void AbortGuide(string reason)
+    {
+        Debug.LogError("Guide01: " + reason);
+        UIControlG.IsOnGuideControl = false;
+        if (gcom != null && transform != null) Show(false);
+    }
+
+    /// <summary>Types the page's text; a missing one is reported, the page works without it.</summary>
+    void TypeText(int index)
+    {
+        if (index < guideTextList.Count) current.AddTypingEffect(guideTextList[index]);
+        else Debug.LogWarning("Guide01: text set 100 has no text for page " + index);
+    }
+
+    /// <summary>The button of the chosen skill, or null if the battle panel has none at that index.</summary>
+    GObject SkillTarget()
+    {
+        ICollection skills = BattlePanel.GetInstance().skilllist;
+        if (skills == null || skillindex < 0 || skillindex >= skills.Count) return null;
+        return BattlePanel.GetInstance().skilllist[skillindex].gcom;
+    }
+
     /// <summary>Page 1 belongs to the win screen: after the skill the guide waits hidden for it.</summary>
     public override void UpdateGuide(bool save)
     {
@@ -52,15 +84,21 @@
 
     IEnumerator SkillHole()
     {
-        GObject target = BattlePanel.GetInstance().skilllist[skillindex].gcom;
+        GObject target = SkillTarget();
+        if (target == null)
+        {
+            // One frame, so that UpdateGuide is through before the guide is disposed.
+            yield return null;
+            ReleaseBattle();
+            AbortGuide("no skill button at index " + skillindex + " to point at, the battle goes on without it");
+            yield break;
+        }
         Vector2 pos = target.TransformPoint(new Vector2(target.width / 2, target.height / 2), gcom);
         ShowNext(false);
-        if (guideTextList.Count > 0) current.AddTypingEffect(guideTextList[0]);
+        TypeText(0);
         current.ContinueAct = () =>
         {
-            skillOver = true;
-            GameManager.savedata.SetGuide(0, 1);
-            BattleManager.GetInstance().RefreshSpeed();
+            ReleaseBattle();
             BattlePanel.GetInstance().skilllist[skillindex].OnClick();
             ContinueBtn();
         };
@@ -74,9 +112,16 @@
     IEnumerator NextHole()
     {
         GObject target = BattleWinPanel.GetInstance().nextbtn;
+        if (target == null)
+        {
+            // One frame, as in SkillHole.
+            yield return null;
+            AbortGuide("the win screen has no next button to point at");
+            yield break;
+        }
         Vector2 pos = target.TransformPoint(new Vector2(target.width / 2, target.height / 2), gcom);
         ShowNext(false);
-        if (guideTextList.Count > 1) current.AddTypingEffect(guideTextList[1]);
+        TypeText(1);
         current.ContinueAct = () =>
         {
             ContinueBtn();
@@ -93,8 +138,25 @@
     {
         if (gcom == null || transform == null)
         {
-            UIPackage.AddPackage("ui/guide");
-            GComponent g = UIPackage.CreateObject("guide", "guide01").asCom;
+            GObject window = null;
+            string reason = "package guide has no component guide01";
+            try
+            {
+                UIPackage.AddPackage("ui/guide");
+                window = UIPackage.CreateObject("guide", "guide01");
+            }
+            catch (System.Exception e)
+            {
+                reason = e.Message;
+            }
+            if (window == null || window.asCom == null)
+            {
+                // A failed hide must not end the wait of a tutorial battle that is just starting.
+                if (b && !skillOver) ReleaseBattle();
+                AbortGuide("cannot create the guide window: " + reason);
+                return;
+            }
+            GComponent g = window.asCom;
             GRoot.inst.AddChild(g);
             Init(g);
             gcom.MakeFullScreen();
